The successor parsing always splits a task's Successors text on a comma. Microsoft Project joins successor references with the regional list separator, which is a semicolon in many locales. There, a field such as "3;5" becomes one unresolvable reference, and both links vanish from the successor, predecessor and link-type maps. A separator that also occurs inside a lag number, such as "1,000 days", cuts the reference into pieces. Stray spaces around references also stop them resolving. The field should be split the way Project writes it, and lag fragments should never be mistaken for successors.

Today BuildSuccessors takes each task's Successors text and splits it with a fixed separators array holding only a comma. Each piece is then given a project prefix or converted by ConvertSuccessor. Its lag is cut off at the first '+' or '-' after the last backslash, and a two-letter link code is stripped. Finally the resulting "Project\ID" text has to match a key in idToUniqueID, or the piece is silently dropped. Because of that last step, a wrong split does not throw. It just makes links disappear, and Predecessors and TaskLinkTypes are derived from the same pass, so they lose them too.

The fixed comma assumes an English regional setup. Microsoft Project formats the Predecessors and Successors columns with the Windows list separator, and that separator is a semicolon in many locales. Take a task in project "Plan" whose field reads "3;5". The comma split yields one piece, "3;5". It has no backslash, so it becomes "Plan\3;5". No '+' or '-' follows the backslash, and the last two characters ";5" are not a link code. The lookup fails, so both successors 3 and 5 are lost and neither task gets this one as a predecessor. In those locales every task with more than one successor is affected.

The same locales usually write the decimal part of a lag with a comma. The field "3SS+2,5 days;7" is split by the present code into "3SS+2" and "5 days;7". The first piece still resolves to "Plan\3" with pjStartToStart, only by luck. The second becomes "Plan\5 days;7" and is dropped, so successor 7 is lost. With the regional separator the split gives "3SS+2,5 days" and "7". The first still reduces to "Plan\3" with start-to-start, and the second becomes "Plan\7" as it should.

I read the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator. That needs System.Globalization, which is standard library. On Windows the current culture probably carries the same regional list separator that Project uses when it formats the field. I capture it once in the constructor into a new listSeparator field, because the maps are built lazily on first access. Capturing it early ties the parse to the culture the helper was created under, not to whatever the thread's culture is when a caller first touches Successors. If the culture reports an empty separator, I fall back to a comma, which is exactly today's separator.

I considered splitting on both commas and semicolons at once. That is wrong in the comma-decimal locales, because "2,5 days" would be cut apart again. The interop library could probably give the dependencies as objects rather than text. But that would change how external and cross-project links are matched, which the idToUniqueID keys and ConvertSuccessor are built around. The text parse is the contract the rest of this method relies on, so I keep it and only make the split faithful.

One case still remains. A locale can use the same character as list separator and as decimal or thousands separator. With en-US, a lag of "1,000 days" also contains the comma. The field "4FS+1,000 days,7" would then split into "4FS+1", "000 days" and "7". Today "000 days" becomes "Plan\000 days" and is dropped only because it happens not to match. A fragment that began with a real task ID, such as "5d", would still only be dropped by luck.

To handle that, the splitting moves into a helper, SplitSuccessorList. It trims each piece, skips empty ones and rejoins a piece onto the previous reference when that reference ends inside its lag. A second helper, EndsInsideLag, decides this. It looks for a '+' or '-' after the last backslash, just as the existing lag code does, and checks whether the reference then ends in a digit. Project probably always prints a duration unit after a lag number, so a reference whose lag ends in a digit has been cut mid-number. With that rule, "4FS+1,000 days,7" gives "4FS+1,000 days" and "7". Since "7" follows a piece ending in 's', it stays separate.

The merge never glues two real references together. A reference without a lag has no sign after its backslash, so EndsInsideLag returns false for "3" in "3,5", and 5 stays its own successor. The rejoined text keeps the separator between the pieces. This does not matter for resolution, because the lag is cut off before the link code is read, but it keeps the reference faithful to the field.

Trimming is new behaviour that callers can notice. A field written as "20, 30" now resolves "Plan\30" instead of dropping "Plan\ 30". Empty pieces from a trailing or doubled separator are skipped rather than turned into "Plan\" lookups that could never match. For the normal en-US text with no spaces, such as "20,30", the pieces, their order and the results are unchanged. So successors of "10" remain "20" then "30". Predecessors and TaskLinkTypes also come out as they do today, and the first-seen rule for link types is untouched.

Inside BuildSuccessors the char[] separators local and its per-task array go away, and succList becomes the helper's list. The foreach over succ reads the same, and the existing comments about prefixing, lag removal and link codes stay true. The helper is an instance method because it needs listSeparator. EndsInsideLag is static like ConvertSuccessor. No public name, key format or map shape changes, so the callers that look up Predecessors by task.UniqueID.ToString() behave as before.

A test should set CultureInfo.CurrentCulture to a culture with a semicolon list separator before constructing the helper. It should then check that a task whose field reads "3;5" gets both unique IDs as successors, and that each appears under Predecessors. A second case should cover "3SS+2,5 days;7" and assert pjStartToStart for task 3 as well as the presence of 7. Under an en-US culture, a lag like "+1,000 days" followed by another reference should yield exactly two successors. The existing assertions should still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.MSProject;
 
@@ -21,6 +22,10 @@
         /// </summary>
         private Dictionary<string, PjTaskLinkType> taskLinkTypes;
         private List<Task> tasks;
+        /// <summary>
+        /// The separator that joins successor references in a task's Successors text
+        /// </summary>
+        private string listSeparator;
 
         /// <summary>
         /// Gets the structure that maps each task to its successors
@@ -78,6 +83,14 @@
         public TaskDependencyHelper(List<Task> tasks)
         {
             this.tasks = tasks;
+            // Microsoft Project writes the Successors field with the regional list separator, so the
+            // separator is taken from the current culture rather than assumed to be a comma. It is read
+            // here because the maps are built lazily on first access.
+            listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(listSeparator))
+            {
+                listSeparator = ",";
+            }
         }
 
         /// <summary>
@@ -101,7 +114,6 @@
                 }
             }
             List<string> successorIDs;
-            char[] separators;
             foreach (Task task in tasks)
             {
 
@@ -112,8 +124,7 @@
                     successorIDs = new List<string>();
                     if (task.Successors.Length > 0)
                     {
-                        separators = new char[] { ',' };
-                        string[] succList = task.Successors.Split(separators);
+                        List<string> succList = SplitSuccessorList(task.Successors);
                         foreach (string succ in succList)
                         {
                             string tag = succ;
@@ -204,6 +215,51 @@
         }
 
         /// <summary>
+        /// Splits the text of a task's Successors field into its individual successor references.
+        /// </summary>
+        /// <param name="text">The Successors field text.</param>
+        /// <returns>The trimmed, non-empty successor references, in field order.</returns>
+        private List<string> SplitSuccessorList(string text)
+        {
+            List<string> references = new List<string>();
+            string[] pieces = text.Split(new string[] { listSeparator }, StringSplitOptions.None);
+            foreach (string rawPiece in pieces)
+            {
+                string piece = rawPiece.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                int last = references.Count - 1;
+                // When the separator also occurs inside a lag number (a decimal or thousands separator,
+                // as in "4FS+1,000 days" with a comma separator), the split leaves the previous
+                // reference ending in the middle of its lag. The piece belongs to that lag, so it is
+                // joined back on instead of being read as a successor of its own.
+                if (last >= 0 && EndsInsideLag(references[last]))
+                {
+                    references[last] = references[last] + listSeparator + piece;
+                }
+                else
+                {
+                    references.Add(piece);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Tells whether a successor reference stops inside its lag value, which happens when the list
+        /// separator also occurs within the lag number.
+        /// </summary>
+        /// <param name="reference">A non-empty successor reference.</param>
+        /// <returns>True if the reference has a lag that ends in a digit, without a duration unit.</returns>
+        private static bool EndsInsideLag(string reference)
+        {
+            int lagIdx = reference.IndexOfAny(new char[] { '+', '-' }, reference.LastIndexOf('\\') + 1);
+            return lagIdx >= 0 && char.IsDigit(reference[reference.Length - 1]);
+        }
+
+        /// <summary>
         /// Build the predecessors structure from the successors structure.
         /// </summary>
         private void BuildPredecessors()
